A Fehlzeiten row offers its key and two descriptions only as three separate strings. Any list or selection field that wants to show the row on one line has to assemble the text itself, handle empty parts itself and refresh it when a part changes. The row should offer a bindable, read-only Anzeigetext in the form "Ausfallschluessel - BezeichnungFehlzeit (BezeichnungAusfallschluesselgruppe)". Blank parts should disappear together with their separator or brackets, and surrounding spaces should be dropped. The text must follow every change to the three strings, and the serialized row must stay as it is today.

The row carries three strings that together tell a person which Fehlzeit is meant: Ausfallschluessel, BezeichnungFehlzeit and BezeichnungAusfallschluesselgruppe. Each has its own setter, and each setter does one thing, which is to pass the value to SetProperty under its own name. Nothing in the class combines them. A grid can live with that, because it has a column per value. A combo box entry, a caption next to a button or a confirmation text cannot, because it has room for one string.

I know that these rows are held in a RadObservableCollection and handed to a dialog for choosing a Fehlzeitenart. That is the sort of place where a ready label pays off, since the chosen row probably has to be shown again somewhere after the dialog closes. If every view builds that label, each has to decide afresh what to do with an empty group or a missing key, and they will drift apart.

The label belongs in the row itself, because the row is the only place that knows when one of the parts changes. A converter in the view could join three bindings, but the rule for blank parts would then sit away from the data and have to be referenced in each view. A plain getter that joins the strings on demand would be shorter, yet a binding to it would read the text once and never learn that it went stale, because each setter announces only its own property name.

So I keep the text in a backing field and rebuild it after each of the three string setters. The rebuild goes through SetProperty with the name Anzeigetext, in the same three-argument form the setters already use. That matters to me because it relies on nothing new in Global.BindableBase: whatever SetProperty does to inform bindings about Ausfallschluessel, it does for the label too. If the base class also tracks changes in some way through that method, the label would take part in it, but only ever alongside a string that has just been set, so I expect no new effect there. That is still worth a quick check.

The format is the key, a dash, the Fehlzeit description and then the group in round brackets. The key and the description identify the entry, and the group only qualifies it, which is why it goes last. Take a row with Ausfallschluessel "K1", BezeichnungFehlzeit "Krank" and BezeichnungAusfallschluesselgruppe "Abwesenheit". Today a caller gets those three values and nothing else; afterwards it also gets "K1 - Krank (Abwesenheit)" from Anzeigetext.

Blank parts need a firm rule, because a naive concatenation looks broken as soon as one is missing. With an empty key, the description "Urlaub" and a group of two spaces, simple joining gives " - Urlaub (  )". With the new rule the result is just "Urlaub": the key contributes neither text nor dash, and the group contributes no brackets. If only the group is filled, it stands alone without brackets, since there is nothing left for it to qualify. If all three are blank, the label is the empty string.

Null deserves a thought as well. The setters accept any string, including null, and a deserialized row could well bring one in. IsNullOrWhiteSpace treats null like an empty part, so the label never fails on it, and Trim is reached only for parts that contain something. The three properties themselves keep exactly the value they were given, spaces and null included; only the label is tidied.

Serialization must not move. A public property with a getter is something Newtonsoft.Json writes by default, so without further care each serialized row would gain an extra entry. JsonIgnore prevents this, and nothing is lost, because the label can always be rebuilt from the other three. When a row is read back, the string setters run and the text arises again. Anzeigetext has no setter of its own, so nobody can make it disagree with its parts.

Clear and CopyFrom need no work in their bodies. The header says that Clear empties the strings, and it does so through the properties, so the label ends up empty too. A copy likewise gets its label from the strings it receives. What does change is the truth of two comments. The one above Clear claims that no property depends on another, and that stops being correct. The order is still irrelevant for the end state, but the reason is now that the label is rebuilt after every string.

There is one visible side effect while a row is being overwritten. If a row showing "K1 - Krank (Abwesenheit)" first receives the group "Bezahlt", the label briefly reads "K1 - Krank (Bezahlt)" before the remaining strings arrive. I accept this, because the three separate properties already pass through the same mixed state today, and a suppression flag would add state to a simple row for little gain. The comment above CopyFrom should say so, to keep anyone from treating an intermediate notification as final.

The two Fk keys stay out of the label. They are bare numbers with no meaning to a reader, and their setters need no rebuild. Another public property could, however, surface as an additional column wherever a grid generates its columns automatically. I assume the existing views define their columns explicitly, but that still has to be checked before this goes out.

Tests should pin the full form, each single blank part, the group on its own, all parts blank, and null as well as padded values. Beyond the text itself, a test should subscribe to change notifications and verify that setting any one of the three strings announces Anzeigetext with the right value. It should also clear a filled row and expect an empty label. A last one should serialize a filled row and assert that no Anzeigetext entry appears, then read it back and expect the same label.

@@ -4,7 +4,8 @@
  * BezeichnungFehlzeit and Ausfallschluessel. It derives from Global.BindableBase rather than
  * BindableBaseBezeichnung, so it has no own LfdNr and no inherited Bezeichnung part. Clear zeroes
  * the keys and empties the strings. CopyFrom takes another instance or the first list entry, and
- * falls back to Clear on null or empty input.
+ * falls back to Clear on null or empty input. Anzeigetext joins the three strings into one
+ * read-only line for display; it is rebuilt by their setters and is not serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The Gruppe key is reset before the single key, the reverse of their declaration order.
-        /// The order does not matter, because no property depends on another.
+        /// The order does not matter for the end state: only Anzeigetext depends on other properties,
+        /// and it is rebuilt after each of the three strings.
         /// </summary>
         public void Clear()
         {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Keys are copied before strings. Each value is copied independently, so reordering these
-        /// lines changes only the order in which the setters run.
+        /// lines changes only the order in which the setters run. Anzeigetext is not copied: the
+        /// string setters rebuild it, so it can mix old and new parts until the last one has run.
         /// </summary>
         public void CopyFrom(DataBridalorIntegrationFehlzeitenStamm source)
         {
@@ -94,7 +97,11 @@
         public string BezeichnungAusfallschluesselgruppe
         {
             get { return _bezeichnungAusfallschluesselgruppe; }
-            set { SetProperty(ref _bezeichnungAusfallschluesselgruppe, value, "BezeichnungAusfallschluesselgruppe"); }
+            set
+            {
+                SetProperty(ref _bezeichnungAusfallschluesselgruppe, value, "BezeichnungAusfallschluesselgruppe");
+                AktualisiereAnzeigetext();
+            }
         }
 
         private string _bezeichnungFehlzeit = "";
@@ -102,7 +109,11 @@
         public string BezeichnungFehlzeit
         {
             get { return _bezeichnungFehlzeit; }
-            set { SetProperty(ref _bezeichnungFehlzeit, value, "BezeichnungFehlzeit"); }
+            set
+            {
+                SetProperty(ref _bezeichnungFehlzeit, value, "BezeichnungFehlzeit");
+                AktualisiereAnzeigetext();
+            }
         }
 
         private string _ausfallschluessel = "";
@@ -110,7 +121,60 @@
         public string Ausfallschluessel
         {
             get { return _ausfallschluessel; }
-            set { SetProperty(ref _ausfallschluessel, value, "Ausfallschluessel"); }
+            set
+            {
+                SetProperty(ref _ausfallschluessel, value, "Ausfallschluessel");
+                AktualisiereAnzeigetext();
+            }
+        }
+
+        /// <summary>
+        /// One-line text for lists and captions, in the form
+        /// "Ausfallschluessel - BezeichnungFehlzeit (BezeichnungAusfallschluesselgruppe)".
+        /// It is derived from the three strings, so JsonIgnore keeps it out of the serialized row.
+        /// </summary>
+        private string _anzeigetext = "";
+        [JsonIgnore]
+        public string Anzeigetext
+        {
+            get { return _anzeigetext; }
+        }
+
+        /// <summary>
+        /// Goes through SetProperty so that bindings to Anzeigetext follow a change of any part.
+        /// </summary>
+        private void AktualisiereAnzeigetext()
+        {
+            SetProperty(ref _anzeigetext, BildeAnzeigetext(), "Anzeigetext");
+        }
+
+        /// <summary>
+        /// Blank parts are left out together with their separator or brackets. A group without key
+        /// and description stands alone, without brackets.
+        /// </summary>
+        private string BildeAnzeigetext()
+        {
+            List<string> teile = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Ausfallschluessel))
+            {
+                teile.Add(Ausfallschluessel.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(BezeichnungFehlzeit))
+            {
+                teile.Add(BezeichnungFehlzeit.Trim());
+            }
+
+            string text = string.Join(" - ", teile);
+
+            if (string.IsNullOrWhiteSpace(BezeichnungAusfallschluesselgruppe))
+            {
+                return text;
+            }
+
+            string gruppe = BezeichnungAusfallschluesselgruppe.Trim();
+            return text.Length == 0 ? gruppe : text + " (" + gruppe + ")";
         }
     }
 }
